The gateway's message list cannot be used for much besides watching. Operators cannot copy a line into a report, save the session's messages for later analysis, or clear the list. Worse, every new message scrolls the list to the bottom, so on a busy gateway it is impossible to read an older line.

The message list should offer, from a right-click menu:
- copying the selected lines or all lines,
- saving the lines to a text file,
- clearing the list,
- a way to pause automatic scrolling.

By default it should behave as it does now: auto-scroll on and the 1000-line cap kept.

Today the message pane is a plain ListBox filled by addMessage. Each call drops item 0 once the count reaches MAXMESSAGECOUNT (1000), appends a line of the form "HH:mm:ss [LEVEL] message", and then sets TopIndex to the last index unconditionally. The box has no context menu and uses the default single selection. So the only thing an operator can do with the log is look at it.

The unconditional TopIndex assignment is the sharpest problem. Say the operator has scrolled up to line 300 of 800 to read an error. The next NewMessage arrives through onUI. addMessage appends line 801 and sets TopIndex to 800, and the view jumps away. While the control layer is talking to the server, messages come in steadily, so scrolling back is a losing fight. The second gap is that nothing in the list can leave the window. There is no copy and no save, and the lines are gone once the cap pushes them out or the form closes.

I want one small, self-contained feature on the message list: a ContextMenuStrip attached through lbMessage.ContextMenuStrip with these items:
- copy selected lines
- copy all
- save to file
- clear
- a checkable auto-scroll entry

This keeps the toolbar and MenuStrip untouched. It also matches where the user's attention is: they right-click the line they care about. I considered putting these commands into the existing 系统 menu, but that menu holds system-level actions (configuration, exit). Copying a log line from there would be awkward, because the command would be far from the selection it acts on.

To make "copy selected" useful beyond one line, lbMessage gets SelectionMode.MultiExtended, so shift and ctrl selection work. Only the way selection behaves changes. Nothing reads the selection today, so no existing behaviour depends on single selection.

For auto-scroll I use a ToolStripMenuItem with CheckOnClick set and Checked initialised to true. That way the form starts exactly as it does now. In addMessage, the existing assignment of TopIndex to Items.Count - 1 stays, but only runs when miAutoScroll.Checked is true. When it is unchecked, the view should stay on what the operator is reading. There is a subtlety with the cap. When the list is full, RemoveAt(0) shifts every line up by one index, so keeping the old TopIndex would slide the visible text by one line per message. So I remember TopIndex before the removal and note whether a removal happened. Afterwards I set TopIndex to topIndex - 1 (floored at 0 with Math.Max) when a line was dropped, and to topIndex otherwise.

Example: 1000 lines, TopIndex 300, auto-scroll off. Under the present code, a new message yields TopIndex 999. With the change, item 0 is dropped, TopIndex becomes 299, and the line that was at the top of the view is still at the top. Before the cap is reached, with 500 lines and TopIndex 120, the count becomes 501 and TopIndex stays 120. If the operator had scrolled to the very top at 1000 lines, topIndex is 0, and Math.Max keeps it at 0 rather than going negative. With auto-scroll on, both cases give the current result: TopIndex is Count - 1.

Copying gathers the lines through one helper, getMessageLines, which returns a string array taken either from SelectedItems or from Items. SelectedItems enumerates in index order, so copied lines keep their chronological order. The items are the strings addMessage built, so the cast to string is safe. copyMessages joins the lines with Environment.NewLine and passes the result to Clipboard.SetText. Clipboard.SetText throws on an empty string, so an empty array returns early. In practice the menu also disables the copy items when there is nothing to copy. That is done in the strip's Opening handler:
- the selected-copy item is enabled only when SelectedItems.Count > 0;
- copy all, save and clear are enabled only when Items.Count > 0.

Saving uses a SaveFileDialog with a txt filter and a default name built from the current time. It then writes with File.WriteAllLines in UTF-8, because the messages are Chinese text. That needs System.IO and System.Text imports.

One thing matters here. While the dialog is modal, the UI thread still pumps messages, so BeginInvoke'd addMessage calls from worker threads keep changing the list. Therefore the lines are snapshotted before the dialog opens, and the file holds what the list showed when the command was chosen, not a moving target. A failed write (read-only folder, file in use) must not crash the gateway's main window. I catch the exception and show a MessageBox with the error text, owned by the form and titled with the form's Text.

Clear simply calls lbMessage.Items.Clear(). The cap logic in addMessage keeps working afterwards, because it only compares the current count with MAXMESSAGECOUNT. Clearing with auto-scroll off leaves TopIndex at 0, which is correct.

I keep the menu handlers as anonymous delegates, like the existing "配置管理..." and "退出" entries in the constructor. The anonymous form without a parameter list also converts to the Opening event's CancelEventHandler, so no System.ComponentModel import is needed.

The header comment at the top of the class describes what the form does. I add a sentence there about the message list's context menu. I also replace the "Scrolls so that the newest line is visible." comment in addMessage, because it would otherwise be false when auto-scroll is off.

Nothing the callers rely on changes. The program's entry point still constructs the form with no arguments. The configuration dialog still sets ForceQuitSystem. The existing tests construct frmDCOM, call showManageConfig through reflection, and drive OnFetchFileTaskOk and OnFileOk. None of that touches lbMessage, and the constructor still ends by registering with ctlDCOM. NewMessage keeps its signature and still routes through onUI. MAXMESSAGECOUNT and the message line format stay as they are. No setting, protocol or stored file of the gateway is involved. The saved log is a new, user-chosen export and not something the program reads back.

A test should pin down four things:
- Freshly constructed, the form has auto-scroll checked, and feeding several messages leaves TopIndex at the last index.
- With auto-scroll unchecked and the list at the cap, a new message decrements a remembered TopIndex by one, and with fewer lines it leaves TopIndex unchanged.
- getMessageLines(false) returns all lines in order, and getMessageLines(true) returns only the selected ones.
- Clearing empties the list, and the next message starts it again at one line.

The clipboard and file dialog paths are better left to manual checks.

@@ -5,10 +5,13 @@
  * drops it once the form is disposed. OnLoad loads the configuration, logs the start and then
  * starts system initialisation. Closing the window calls the control layer's quit routine. The
  * file-task list keys its rows by file ID, so progress and completion events can find and update
- * them.
+ * them. The message list has a context menu for copying, saving and clearing its lines and for
+ * pausing the automatic scroll to the newest line.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MISAREN.DCOM.Business;
 using MISAREN.DCOM.Configuration;
@@ -38,6 +41,13 @@
     private Label lblServiceTime = new Label();
     private ListView lvFileTask = new ListView();
     private ListBox lbMessage = new ListBox();
+    // Context menu of the message list: copying, saving and clearing lines, and pausing auto-scroll.
+    private ContextMenuStrip cmsMessage = new ContextMenuStrip();
+    private ToolStripMenuItem miCopySelected = new ToolStripMenuItem("复制选中行");
+    private ToolStripMenuItem miCopyAll = new ToolStripMenuItem("复制全部");
+    private ToolStripMenuItem miSaveMessages = new ToolStripMenuItem("保存到文件...");
+    private ToolStripMenuItem miClearMessages = new ToolStripMenuItem("清空");
+    private ToolStripMenuItem miAutoScroll = new ToolStripMenuItem("自动滚动");
 
     public frmDCOM()
     {
@@ -81,6 +91,17 @@
       lvFileTask.Columns.Add("进度", 80);
       lbMessage.Dock = DockStyle.Fill;
       lbMessage.HorizontalScrollbar = true;
+      lbMessage.SelectionMode = SelectionMode.MultiExtended;
+      miCopySelected.Click += delegate { copyMessages(getMessageLines(true)); };
+      miCopyAll.Click += delegate { copyMessages(getMessageLines(false)); };
+      miSaveMessages.Click += delegate { saveMessages(); };
+      miClearMessages.Click += delegate { lbMessage.Items.Clear(); };
+      // Checked by default, so new lines keep scrolling into view as before.
+      miAutoScroll.CheckOnClick = true;
+      miAutoScroll.Checked = true;
+      cmsMessage.Items.AddRange(new ToolStripItem[] { miCopySelected, miCopyAll, miSaveMessages, new ToolStripSeparator(), miClearMessages, miAutoScroll });
+      cmsMessage.Opening += delegate { updateMessageMenu(); };
+      lbMessage.ContextMenuStrip = cmsMessage;
 
       // Fill first: docked controls are laid out from the last added.
       Controls.Add(lbMessage);
@@ -139,6 +160,56 @@
     private void btnDisconnect_Click(object sender, EventArgs e)
     {
       ctlDCOM.GetInstance().CtlInterface.LogOffFromISCP(false);
+    }
+
+    /// <summary>Enables only the message commands that have lines to act on.</summary>
+    private void updateMessageMenu()
+    {
+      miCopySelected.Enabled = lbMessage.SelectedItems.Count > 0;
+      miCopyAll.Enabled = lbMessage.Items.Count > 0;
+      miSaveMessages.Enabled = lbMessage.Items.Count > 0;
+      miClearMessages.Enabled = lbMessage.Items.Count > 0;
+    }
+
+    /// <summary>Returns the message lines in list order, all of them or only the selected ones.</summary>
+    private string[] getMessageLines(bool _selectedOnly)
+    {
+      ListBox.SelectedObjectCollection selected = lbMessage.SelectedItems;
+      int count = _selectedOnly ? selected.Count : lbMessage.Items.Count;
+      string[] lines = new string[count];
+      for (int i = 0; i < count; i++)
+        lines[i] = (string)(_selectedOnly ? selected[i] : lbMessage.Items[i]);
+      return lines;
+    }
+
+    private void copyMessages(string[] _lines)
+    {
+      // Clipboard.SetText rejects an empty string, so nothing is copied when there are no lines.
+      if (_lines.Length == 0)
+        return;
+      Clipboard.SetText(string.Join(Environment.NewLine, _lines));
+    }
+
+    private void saveMessages()
+    {
+      // Takes the lines before the dialog opens: messages keep arriving while it is shown, and the
+      // file should hold what the list showed when the command was chosen.
+      string[] lines = getMessageLines(false);
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+        dlg.FileName = "DCOM_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+        try
+        {
+          File.WriteAllLines(dlg.FileName, lines, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, "保存消息失败: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
     }
 
     /// <summary>Runs _method on the UI thread (queued when called from another thread).</summary>
@@ -165,11 +236,20 @@
     {
       // Drops the oldest line before adding a new one: at 1000 items, item 0 is removed and the
       // new line brings the count back to 1000.
+      int topIndex = lbMessage.TopIndex;
+      bool removed = false;
       if (lbMessage.Items.Count >= MAXMESSAGECOUNT)
+      {
         lbMessage.Items.RemoveAt(0);
+        removed = true;
+      }
       lbMessage.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " [" + _level + "] " + _message);
-      // Scrolls so that the newest line is visible.
-      lbMessage.TopIndex = lbMessage.Items.Count - 1;
+      // With auto-scroll on, scrolls so that the newest line is visible. With it off, keeps the
+      // lines being read in view; dropping the oldest line moved them up by one index.
+      if (miAutoScroll.Checked)
+        lbMessage.TopIndex = lbMessage.Items.Count - 1;
+      else
+        lbMessage.TopIndex = removed ? Math.Max(0, topIndex - 1) : topIndex;
     }
 
     public void ChangeCommunicationStateIcon(bool _linkOK)
